The VC registration failure checks all sit in one test, RegistrationErrors, which walks through four unrelated failures on one window. When an early check fails, the later cases never run. The later cases also lean on state that earlier steps leave behind. The mismatch and certificate-import success paths need extension.xml but never write it, so they depend on test order.

Each failure mode should be its own self-contained test that prepares the extension file it needs. The gaps in coverage should also be closed:
- the Enter-key path's prompts and resets
- keys other than Enter
- unticking the import steps
- importing without an extension file

RegistrationErrors logs in once and reuses the same `vc` and `password` boxes for three of its four scenarios. The first is a host with a space that is rejected as unreachable. The second is a mismatched server, declined and then accepted. The third is a registration with extension.xml deleted. The fourth is a second login against a port from `FreePort` that has no listener. Suppose the HostUnreachable message text changes. The first `Assert.Equal` throws, and xUnit reports one failure. The mismatch prompt, the missing-extension path and the unreachable-server path are then never exercised in that run, so a regression in them stays hidden until the first one is fixed.

The scenarios also leak into each other. The missing-extension step runs on the window where 127.0.0.1 was just registered, and it types `mLoggedIn` back in. Whether that raises a mismatch prompt depends on what the form now considers the logged-in server. The assertion expects only FailedExtensionUpdate, so it quietly relies on the form comparing against the original login and not the last registration. I would rather each failure start from a fresh login, the way the other tests in the class do.

The second weakness is about extension.xml. The comment on `mExtension` says that tests rewrite or delete the file, so each test that depends on its content sets it up first. Only RegisteringAgainUpdatesTheExtensionAndRecordsTheServer does. The OK branch of the mismatch scenario expects RestartVUM, and the import test expects `-O extupdate` in the log. Both probably need the extension update to succeed, so both need the file. If the missing-extension scenario runs first and the installer does not put the file back, those expectations depend on test order. The fix follows the rule the comment already states. A small `WriteExtension` helper writes a minimal document with one url. The tests that need a successful update call it. The test about a missing file deletes it itself.

I could leave RegistrationErrors whole and only add the file setup. That would fix the ordering problem but keep the masking. I could also make it a Theory with the scenario as data. The four scenarios assert different things, though: one message, two messages with different answers, a stored value, an empty prompt list. A parameterised body would need branches for all of them. Four plain Facts read more clearly, and they keep the same order and assertions as today's sequence.

The split gives four tests.

AHostWithASpaceIsUnreachable types "a b" and keeps the HostUnreachable message check and the status-line check unchanged. It also records `LogLength()` first and asserts that no "vcversion" appears afterwards. A name containing a space cannot be resolved, so the form probably rejects it before asking any server for its version, and that is worth pinning.

AnotherServerIsRegisteredOnlyAfterConfirmation covers the mismatch. It keeps both halves: Cancel gives only the UnMatchedVC prompt and a bare utilityOperationFailed, then OK gives UnMatchedVC followed by RestartVUM and stores 127.0.0.1. After Cancel it now also asserts that VCServer is not 127.0.0.1, because declining must store nothing. After OK it also checks that VCServerPort holds the fixture port and that the status line reads UtilityOperationSucceeded, the same two facts the first test checks after its own successful apply.

WithoutTheExtensionTheUpdateFails deletes the file, logs in fresh and types `mLoggedIn` and the password. It keeps the FailedExtensionUpdate and no-extupdate assertions. The status line is now checked too. For HostUnreachable the status line joins utilityOperationFailed and the reason with a space, and I expect the same shape here. The test also asserts that the file still does not exist, so a failed attempt is not mistaken for a recovered one.

AServerThatIsNotThereOnlyReportsStatus keeps the empty prompt list and the VcNotReachable status. It also records the log length and asserts that no extupdate ran, mirroring what ImportFromAStoppedServerShowsItsStatus already asserts for the import panel.

In RegisteringAgainUpdatesTheExtensionAndRecordsTheServer, the comment says Apply is disabled "before any field is edited". Nothing checks the other half, so right after the user box gets "admin2" I assert that Apply is enabled.

The Enter path is weaker than its comment claims. It says the KeyDown handler "must register just as the Apply button does", but the result of `Answering` is thrown away. Only VCUserName is checked afterwards. Suppose Enter raised an extra prompt and OK dismissed it. The stored value would still be "admin3" and the test would pass. Wrapping the call in `Assert.Equal(new[] { R("RestartVUM") }, ...)` pins the same single prompt the button gives. I also assert that the password box is emptied and the status line reads UtilityOperationSucceeded, which are the button's other observable effects.

A key other than Enter must not register. The new case types "admin4" and "secret" and calls the handler with `Keys.A`. It then asserts that no prompt appeared, that VCUserName is still "admin3" and that the password box still holds "secret". Today, a handler that ignored the key code and registered on every KeyDown would pass every existing check. With the new lines it would produce a RestartVUM prompt and store "admin4", and the `Assert.Empty` check would fail.

On the import side, ImportingTheCertificateSavesItAndRegisters deletes vc.crt first but never prepares extension.xml, even though it asserts that `-O extupdate` is logged. It now calls `WriteExtension` after the delete. Its checkbox check only shows that ticking enables Apply. I add an untick that asserts Apply is disabled again, then tick again before applying, so the rest of the test runs as before.

A new ImportWithoutTheExtensionFails deletes extension.xml, logs in through LinkLabelSSL_LinkClicked, ticks the steps and applies. It expects the single FailedExtensionUpdate prompt, no `-O extupdate` in the log, and the same joined failure status as the registration variant. The import probably registers the extension through the same routine as the VC panel, so the two failures should read alike. If they do not, this test shows where they diverge. I deliberately assert nothing about the checkbox after this failure, because the only reset behaviour the lines establish is on success.

Some things stay as they are: the LoggedIn helper, the constructor, the shared Listeners fixture and the stopped-server test with its finally block. No existing assertion is loosened. Every check from the old RegistrationErrors survives in one of the new tests with the same expected values. Each test gains a fresh login and, where it needs one, its own extension file.

@@ -58,6 +58,12 @@
          return form;
       }
 
+      // A minimal extension.xml with one url, for tests that only need the update to succeed.
+      void WriteExtension()
+      {
+         File.WriteAllText(mExtension, "<extension><url>https://old-host:9084/a.xml</url></extension>");
+      }
+
       [Fact]
       public void RegisteringAgainUpdatesTheExtensionAndRecordsTheServer()
       {
@@ -71,6 +77,8 @@
          // Apply is disabled right after login, before any field is edited.
          Assert.False(Find<Button>(panel, "mBtnApply").Enabled);
          Find<TextBox>(panel, "mTextUser").Text = "admin2";
+         // Editing a field enables Apply.
+         Assert.True(Find<Button>(panel, "mBtnApply").Enabled);
          Find<TextBox>(panel, "mTextPassword").Text = "secret";
          // Only one prompt, RestartVUM, is expected, and it is answered with OK.
          Assert.Equal(new[] { R("RestartVUM") }, Answering("OK", () => Click(panel, "mBtnApply")));
@@ -91,24 +99,44 @@
          Find<TextBox>(panel, "mTextPassword").Text = "secret";
          // The KeyDown handler is called directly with Enter and must register just as the Apply
          // button does.
-         Answering("OK", () => Call(panel, "mTextPassword_KeyDown", null, new KeyEventArgs(Keys.Enter)));
+         Assert.Equal(new[] { R("RestartVUM") },
+            Answering("OK", () => Call(panel, "mTextPassword_KeyDown", null, new KeyEventArgs(Keys.Enter))));
          Assert.Equal("admin3", Value("VCUserName"));
-      }
-
-      [Fact]
-      public void RegistrationErrors()
-      {
+         Assert.Equal("", Text(panel, "mTextPassword"));
+         Assert.Equal(R("UtilityOperationSucceeded"), Text(form, "mTextDescription"));
+
+         // Any other key only types; nothing is registered and no prompt appears.
+         Find<TextBox>(panel, "mTextUser").Text = "admin4";
+         Find<TextBox>(panel, "mTextPassword").Text = "secret";
+         Assert.Empty(Answering("OK", () => Call(panel, "mTextPassword_KeyDown", null, new KeyEventArgs(Keys.A))));
+         Assert.Equal("admin3", Value("VCUserName"));
+         Assert.Equal("secret", Text(panel, "mTextPassword"));
+      }
+
+      [Fact]
+      public void AHostWithASpaceIsUnreachable()
+      {
+         Control panel;
+         MainForm form = LoggedIn("LinkLabelVC_LinkClicked", out panel);
+         Find<TextBox>(panel, "mTextVC").Text = "a b";
+         Find<TextBox>(panel, "mTextPassword").Text = "secret";
+         long log = LogLength();
+         // A host containing a space gives one HostUnreachable message; the status line joins
+         // utilityOperationFailed and that reason with a space.
+         Assert.Equal(new[] { R("HostUnreachable") }, Answering("OK", () => Click(panel, "mBtnApply")));
+         Assert.Equal(R("utilityOperationFailed") + " " + R("HostUnreachable"), Text(form, "mTextDescription"));
+         // The name is rejected before any server is asked for its version.
+         Assert.DoesNotContain("vcversion", LogSince(log));
+      }
+
+      [Fact]
+      public void AnotherServerIsRegisteredOnlyAfterConfirmation()
+      {
+         WriteExtension();
          Control panel;
          MainForm form = LoggedIn("LinkLabelVC_LinkClicked", out panel);
          TextBox vc = Find<TextBox>(panel, "mTextVC");
          TextBox password = Find<TextBox>(panel, "mTextPassword");
-
-         // A host containing a space gives one HostUnreachable message; the status line joins
-         // utilityOperationFailed and that reason with a space.
-         vc.Text = "a b";
-         password.Text = "secret";
-         Assert.Equal(new[] { R("HostUnreachable") }, Answering("OK", () => Click(panel, "mBtnApply")));
-         Assert.Equal(R("utilityOperationFailed") + " " + R("HostUnreachable"), Text(form, "mTextDescription"));
 
          string other = "127.0.0.1:" + mListeners.VCPort;
          string unmatched = string.Format(R("UnMatchedVC"), other, mLoggedIn, other);
@@ -120,30 +148,51 @@
          Assert.Equal(new[] { unmatched }, Answering("Cancel", () => Click(panel, "mBtnApply")));
          Assert.Equal(R("utilityOperationFailed"), Text(form, "mTextDescription"));
          Assert.DoesNotContain("vcversion", LogSince(log));
+         // Nothing is stored for the server that was declined.
+         Assert.NotEqual("127.0.0.1", Value("VCServer"));
          // The fields are filled again for the retry, and this time OK lets registration go on and
          // store 127.0.0.1.
          vc.Text = other;
          password.Text = "secret";
          Assert.Equal(new[] { unmatched, R("RestartVUM") }, Answering("OK", () => Click(panel, "mBtnApply")));
          Assert.Equal("127.0.0.1", Value("VCServer"));
-
+         // The port typed after the host is stored with it.
+         Assert.Equal(mListeners.VCPort.ToString(), Value("VCServerPort"));
+         Assert.Equal(R("UtilityOperationSucceeded"), Text(form, "mTextDescription"));
+      }
+
+      [Fact]
+      public void WithoutTheExtensionTheUpdateFails()
+      {
          // Without extension.xml the update fails with FailedExtensionUpdate, and no extupdate
          // command is logged.
          File.Delete(mExtension);
-         vc.Text = mLoggedIn;
-         password.Text = "secret";
-         log = LogLength();
+         Control panel;
+         MainForm form = LoggedIn("LinkLabelVC_LinkClicked", out panel);
+         Find<TextBox>(panel, "mTextVC").Text = mLoggedIn;
+         Find<TextBox>(panel, "mTextPassword").Text = "secret";
+         long log = LogLength();
          Assert.Equal(new[] { R("FailedExtensionUpdate") }, Answering("OK", () => Click(panel, "mBtnApply")));
          Assert.DoesNotContain("-O extupdate", LogSince(log));
-
+         Assert.Equal(R("utilityOperationFailed") + " " + R("FailedExtensionUpdate"), Text(form, "mTextDescription"));
+         // The missing file is not recreated by the failed attempt.
+         Assert.False(File.Exists(mExtension));
+      }
+
+      [Fact]
+      public void AServerThatIsNotThereOnlyReportsStatus()
+      {
          int closed = FreePort();
-         form = LoggedIn("LinkLabelVC_LinkClicked", out panel, closed);
+         Control panel;
+         MainForm form = LoggedIn("LinkLabelVC_LinkClicked", out panel, closed);
          Find<TextBox>(panel, "mTextVC").Text = "localhost:" + closed;
          Find<TextBox>(panel, "mTextPassword").Text = "secret";
+         long log = LogLength();
          // Against a port with no listener no message box appears, and only the status line
          // reports VcNotReachable.
          Assert.Empty(Answering("OK", () => Click(panel, "mBtnApply")));
          Assert.Equal(R("VcNotReachable"), Text(form, "mTextDescription"));
+         Assert.DoesNotContain("-O extupdate", LogSince(log));
       }
 
       [Fact]
@@ -151,6 +200,8 @@
       {
          // The certificate is deleted first, so the read at the end proves this import wrote it.
          File.Delete(InstallDir + "/SSL/vc.crt");
+         // The registration after the import updates the extension, so the file must be there.
+         WriteExtension();
          Control panel;
          MainForm form = LoggedIn("LinkLabelSSL_LinkClicked", out panel);
          Assert.Equal(R("ImportSSL_Steps"), Text(panel, "mTextImportSteps"));
@@ -165,6 +216,10 @@
          // Apply stays disabled until the steps checkbox is ticked.
          steps.Checked = true;
          Assert.True(apply.Enabled);
+         // Unticking disables it again.
+         steps.Checked = false;
+         Assert.False(apply.Enabled);
+         steps.Checked = true;
          long log = LogLength();
          Assert.Equal(new[] { R("RestartVUM") }, Answering("OK", () => Click(panel, "mBtnApply")));
          Assert.Contains("-O extupdate", LogSince(log));
@@ -177,6 +232,21 @@
          // saved certificate's subject can be compared.
          string base64 = string.Concat(pem.Split('\n').Where(line => !line.StartsWith("-----")));
          Assert.Equal("CN=localhost", new X509Certificate2(System.Convert.FromBase64String(base64)).Subject);
+      }
+
+      [Fact]
+      public void ImportWithoutTheExtensionFails()
+      {
+         File.Delete(mExtension);
+         Control panel;
+         MainForm form = LoggedIn("LinkLabelSSL_LinkClicked", out panel);
+         Find<CheckBox>(panel, "mCheckSteps").Checked = true;
+         long log = LogLength();
+         // The import reports the same single FailedExtensionUpdate as registration does, and no
+         // extupdate command is logged.
+         Assert.Equal(new[] { R("FailedExtensionUpdate") }, Answering("OK", () => Click(panel, "mBtnApply")));
+         Assert.DoesNotContain("-O extupdate", LogSince(log));
+         Assert.Equal(R("utilityOperationFailed") + " " + R("FailedExtensionUpdate"), Text(form, "mTextDescription"));
       }
 
       [Fact]
